The chance that this guest turns up as the grill master is fixed in code at 25 percent per upgrade level above LvUpDelay, and it always reaches certainty once the level is four steps past the delay. Designers can tune the delay in the inspector but not how quickly the chance grows or where it stops. They should be able to set both the per-level chance and an upper limit on a component. Today's defaults must stay, so existing scenes and tests behave exactly as before.

At scene start, Start takes the linked upgrade's NowLv and subtracts LvUpDelay. It clamps the result at zero and, when it is above zero, multiplies it by a literal 25 to get a percentage. That percentage is compared against Random.Range(0, 100). So the slope of the curve is baked into the code, and so is the point at which the guest becomes guaranteed. A level that is four or more steps past the delay yields 100 or more, which always passes. The only knob is LvUpDelay, and it only shifts the curve sideways. If a designer wants a gentler ramp, or never wants the grill master to be certain, they have to edit the script.

I want two serialized integers next to LvUpDelay, in the same "升级项关联部分" section: a chance per level that defaults to 25, and a maximum chance that defaults to 100. With these defaults every level gives the same number the literal gives today. The one exception is that results above 100 now stop at 100, which makes no difference because Random.Range(0, 100) never returns 100 or more.

I move the chance calculation out of Start into a small public method that returns the percentage. Start then only compares the roll against it. One reason is that the calculation gains a clamp and a cap and would otherwise bloat Start. The other is that a tooltip, a debug readout or a test can ask for the current chance without rolling dice. The method returns 0 when CurrectLvUpInfo is null, so it is safe to call at any time. Start still returns early on a null lookup before reaching it, so that path is unchanged. I considered a float or an animation curve for more freedom, but the existing logic is integer percent per level. Two ints keep the inspector simple and match LvUpDelay.

One subtle point is the random stream. Today Random.Range is only called when LvPow is above zero. Under the new lines it is only called when the computed chance is above zero. With the defaults of 25 and 100, those conditions are the same, so the number of draws and the order of draws from UnityEngine.Random stay identical. Any other component that rolls after this one sees the same values. A per-level chance of 0, or a cap of 0, now skips the draw entirely. That is the natural meaning of "never".

For the edge cases, a negative per-level value is treated as 0, so a typo cannot produce a negative chance. The cap is clamped to the range 0 to 100. A cap of 100 therefore behaves like no cap, and a cap of 0 disables the grill master. I do not guard against integer overflow from absurd per-level values. Any realistic setting stays far below the int range, and an overflow would still never give a chance above the cap.

Here are two examples. Take NowLv 3 and LvUpDelay 1. Today this gives LvPow 2 and Randm 50, so a roll of 0 to 49 activates the guest. With defaults, the new lines give the same 50 and the same outcome. With a per-level chance of 10 and a cap of 30, the result is 20, so only rolls 0 to 19 activate. Now take NowLv 7 and LvUpDelay 1. Today that is 150 and always activates. With defaults it becomes 100 and still always activates. With a cap of 60 it becomes 60, so rolls 60 to 99 leave Active false.

I also update the comment above the roll so that it describes the configurable chance rather than a fixed 25, and I mention the inspector settings in the header comment. GuestAction_Gold_WS declares its own Start. It probably carries its own roll and will not pick up these fields unless it is switched to the new method, which still has to be checked separately. Nothing that GuestAction, GuestAction_Spine_Gold or the order logic in Update reads changes.

A test should pin down the mapping itself. With NowLv 3 and LvUpDelay 1 the defaults should give 50. A per-level chance of 10 with a cap of 30 should give 20. A NowLv at or below the delay should give 0. A cap of 0 should keep Active false, whatever the level. The existing level-events test should keep passing, because it relies only on the defaults.

@@ -1,7 +1,8 @@
 /*
  * Decides at scene start whether this guest also acts as a grill master, then gives him a
  * three-item order and lets a button hand the grill to him. Start rolls Active from the linked
- * upgrade level, and Update reacts once to Active. Cmd_ButtonDown_GoldCoverBBQConfirm sets
+ * upgrade level, using the per-level chance and the chance cap set in the inspector, and
+ * Update reacts once to Active. Cmd_ButtonDown_GoldCoverBBQConfirm sets
  * CoverBBQ and activates BBQCoverEvent, and GuestAction_Spine_Gold reads both flags to choose
  * animations and to leave phase 15.
  */
@@ -16,6 +17,10 @@
     public LvUpInfo CurrectLvUpInfo;
     [Tooltip("升级延迟，等级结算时减去这个值")] 
     public int LvUpDelay;   
+    [Tooltip("每超出一级增加的登场概率（百分比）")]
+    public int ChancePerLv = 25;
+    [Tooltip("登场概率上限（百分比），取0到100之间")]
+    public int MaxChance = 100;
     
     [Header("金哥逻辑关联部分————————————————")]
     [Tooltip("金哥的基础逻辑")] 
@@ -54,22 +59,13 @@
                 return;
             }
             
-            // The chance is 25 percent per level above LvUpDelay. NowLv 3 and LvUpDelay 1 give
-            // LvPow 2 and Randm 50, so Active turns on for rolls 0 to 49 out of 0 to 99; LvPow 4
-            // or more always activates.
-            int LvPow = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (LvPow < 0)
+            // The chance is ChancePerLv percent per level above LvUpDelay, capped at MaxChance.
+            // With the defaults 25 and 100, NowLv 3 and LvUpDelay 1 give Randm 50, so Active
+            // turns on for rolls 0 to 49 out of 0 to 99; four or more levels always activate.
+            int Randm = Cmd_ReturnActiveChance();
+            if (Randm > 0 && Random.Range(0, 100) < Randm)
             {
-                LvPow = 0;
-            }
-            
-            if (LvPow > 0)
-            {
-                int Randm = 25*LvPow;
-                if (Random.Range(0, 100) < Randm)
-                {
-                    Active = true;
-                }
+                Active = true;
             }
         }
 
@@ -90,6 +86,24 @@
         }
     }
 
+    public int Cmd_ReturnActiveChance()    //按当前等级计算金哥登场概率（百分比）
+    {
+        if (CurrectLvUpInfo == null)
+        {
+            return 0;
+        }
+
+        int LvPow = CurrectLvUpInfo.NowLv - LvUpDelay;
+        if (LvPow < 0)
+        {
+            LvPow = 0;
+        }
+
+        int Chance = Mathf.Max(ChancePerLv, 0) * LvPow;
+        int Cap = Mathf.Clamp(MaxChance, 0, 100);
+        return Mathf.Min(Chance, Cap);
+    }
+
     public virtual void Cmd_ButtonDown_GoldCoverBBQConfirm()    //金哥管理烤架确认
     {
         if (CurrectAction.GuestPhase == 15 && CurrectAction.TopLineActive && Active && !CoverBBQ)
